The pawn manager builds player pawns only from an index the caller already chose, so anything that wants a random fighter (an AI opponent, a quick-match or "random" button) has to write its own loop over the player packs. Each pack also carries a Lock flag, but nothing in the manager looks at it, so such loops can easily hand out locked pawns. The manager should offer random choice of player pawn types that skips locked packs. It should be able to leave out types already taken, fill a whole selection, or build such a pawn directly.

Today `CreatePlayerPawn` takes an index into `PlayerPawnPackArr`, instantiates that pack's prefab, applies its config if there is one, switches the skin, places the pawn and resets its current values. The manager never chooses an index itself. Callers fill `P1SelectPawnIndexList` and `P2SelectPawnIndexList`, along with the matching skin lists, and read them back, for example when the battle state looks up a skin by position. `PawnPack` has three fields, and `Lock` is the only one the manager never reads. It is serialized, so designers can set it per pack, but no code in the manager gives it any meaning.

The file already aliases `Random = UnityEngine.Random` at the top, and nothing in it uses that alias. That points to where the gap is. Picking a pawn at random belongs to the manager because the manager owns the pack tables. If each caller picks on its own, every caller has to know about `Lock`, about excluding types already taken, and about the case where nothing is left.

I want one primitive that returns a random unlocked player pawn index and can skip a caller-supplied set of indices. I will build two small conveniences on top of it. One fills a list of indices, with or without repeats, in the shape of the select lists. The other builds a random pawn through the existing `CreatePlayerPawn` path. I also want a simple `IsPlayerPawnLocked(index)` query, so UI code can grey out locked entries without reaching into `PlayerPawnPackArr` itself. Other files already reach into the array for `Config.Bt`, so the array stays public and unchanged. The query only gives the flag a clear meaning in one place.

For the primitive I collect the candidates into a list first and then draw once with `Random.Range(0, candidates.Count)`. The integer overload of `Random.Range` excludes its upper bound, so this gives each candidate an equal chance and never reads past the end. Rejection sampling is the obvious alternative: draw a random index over the whole array and retry while it is locked or excluded. It would also work, but it has no clean stopping point when every pack is locked or excluded, and with many exclusions it spins. A single pass over the array is cheap because the table holds only a handful of entries.

When nothing qualifies, the primitive returns -1. I considered throwing instead, but the other methods here do not validate anything. An empty result is also an ordinary situation, such as asking for more distinct pawns than are unlocked, so a sentinel the caller can test fits better. `CreateRandomPlayerPawn` turns that -1 into a null return and does not build anything. It must not call `CreatePlayerPawn(-1, ...)`, which would fail on the array lookup and could leave nothing sensible in `AllPawnInRoom`. When a pawn is built, it goes through `CreatePlayerPawn` unchanged. It gets the same config handling, the same full HP and stamina with empty MP and ultimate, and the same registration in `AllPawnInRoom`, so `ClearAllPawn` still destroys it with the rest.

The exclusion parameter is an `ICollection<int>` that defaults to null. `List<int>` implements it, so a caller can pass `P1SelectPawnIndexList` directly to avoid mirror matches, and the list builder can pass its own growing result. `Contains` on a short list is fine at these sizes. `System.Collections.Generic` is already imported, so no new using is needed.

`GetRandomPlayerPawnIndexList(count, allowRepeat)` loops up to `count` times. When `allowRepeat` is false it excludes what it has already picked, and it stops early as soon as the primitive returns -1. So with repeats disallowed, the list is shorter than `count` when the unlocked types run out, rather than padded with -1 or wrapped around. With repeats allowed, the only way to stop early is that every pack is locked, and then the list is empty. A `count` of zero or less gives an empty list because the loop never runs. It returns a new list instead of writing into the select lists. Those lists are compared directly elsewhere, and whoever fills them should stay in charge of when they change.

Here are some concrete values. Take four player packs with pack 3 locked. At present there is no call that answers "give me a random pawn", and a naive `Random.Range(0, PlayerPawnPackArr.Length)` can return 3. Under the new lines, `GetRandomPlayerPawnIndex()` returns 0, 1 or 2, each a third of the time. `GetRandomPlayerPawnIndex(new List<int> { 1 })` returns 0 or 2. `GetRandomPlayerPawnIndexList(5, false)` returns three distinct indices drawn from {0, 1, 2} in random order, and `GetRandomPlayerPawnIndexList(5, true)` returns five entries, each from {0, 1, 2}. If all four packs are locked, the first call returns -1, `CreateRandomPlayerPawn` returns null, and both list calls return empty lists.

Deliberately, the lock applies only to the random paths. `CreatePlayerPawn`, `CreateNpcPawn` and `CreateAllPawnLiveTextureItem` keep building whatever index they are given. The live-texture setup builds one item per pack with the same indices as the array, and other code probably relies on that alignment. Skipping locked packs there would break indexing. An explicit index is also an explicit choice by the caller. NPC packs have a `Lock` field too, but the only NPC creation path takes a fixed index from a skill, so a random NPC pick has no user yet and I leave it out.

Two comments need to match the new behaviour. The header describes the manager's jobs, so it gains a sentence about random picks that skip locked packs. `Lock` gets a short doc comment saying that it only affects the random picks and that the direct create methods ignore it. Without that comment, a reader could assume locked packs cannot be built at all.

A test should pin down several things. It should set up a small pack array with one locked entry and check, over many draws, that `GetRandomPlayerPawnIndex` never returns the locked index or an excluded one and that it does return each remaining one. It should check the -1 result when everything is locked or excluded. For the list builder, it should check that the non-repeating list has no duplicates and that its length is the smaller of `count` and the number of unlocked packs. It should also check that `CreateRandomPlayerPawn` returns null without adding anything to the room, and that otherwise the pawn has an `Id` of an unlocked index and full HP. The existing select and battle tests do not touch any of these paths, so their expectations stay as they are.

@@ -4,7 +4,8 @@
  * placed at a given position and start with full HP and stamina and empty MP and ultimate, while
  * NPC pawns keep their prefab's position and current values. The manager also builds hidden pawns
  * for live textures, spawns the battle spawn effect, and reads name-board sprites and skill text
- * from the player configs.
+ * from the player configs. It can also pick player pawn types at random, leaving out packs marked
+ * as locked.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,19 @@
 
         public garterexPawnConfig Config;
 
+        /// <summary>
+        /// Locked packs are never chosen by the random player pawn picks; the create methods that
+        /// take an index ignore this flag.
+        /// </summary>
         public bool Lock;
+    }
+
+    /// <summary>
+    /// Whether the player pack at index is locked and so left out of random picks.
+    /// </summary>
+    public bool IsPlayerPawnLocked(int index)
+    {
+        return PlayerPawnPackArr[index].Lock;
     }
 
     List<garterexPawn> AllPawnInRoom = new List<garterexPawn>();
@@ -94,6 +107,37 @@
         return p;
     }
 
+    /// <summary>
+    /// Picks an unlocked player pawn index at random, each with the same chance, skipping any index
+    /// in exclude. Returns -1 when no index is left.
+    /// </summary>
+    public int GetRandomPlayerPawnIndex(ICollection<int> exclude = null)
+    {
+        var candidates = new List<int>();
+
+        for (int i = 0; i < PlayerPawnPackArr.Length; i++)
+        {
+            if (PlayerPawnPackArr[i].Lock)
+            {
+                continue;
+            }
+
+            if (exclude != null && exclude.Contains(i))
+            {
+                continue;
+            }
+
+            candidates.Add(i);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return -1;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     public garterexPawn CreateNpcPawn(int index, int skinIndex)
     {
         var config = NpcPawnPackArr[index].Config;
@@ -109,6 +153,22 @@
         AllPawnInRoom.Add(p);
 
         return p;
+    }
+
+    /// <summary>
+    /// Creates a player pawn of a random unlocked type the same way CreatePlayerPawn does, or
+    /// returns null without creating anything when every player pack is locked or excluded.
+    /// </summary>
+    public garterexPawn CreateRandomPlayerPawn(Vector3 pos, int skinIndex, ICollection<int> exclude = null)
+    {
+        int index = GetRandomPlayerPawnIndex(exclude);
+
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return CreatePlayerPawn(index, pos, skinIndex);
     }
 
     public garterexLiveTextureSystem.Item[] CreateAllPawnLiveTextureItem()
@@ -187,4 +247,27 @@
     {
         return PlayerPawnPackArr[index].Config.SkillTextPrefab;
     }
+
+    /// <summary>
+    /// Builds a list of up to count random unlocked player pawn indices. With allowRepeat false each
+    /// index appears at most once, and the list stops short when the unlocked types run out.
+    /// </summary>
+    public List<int> GetRandomPlayerPawnIndexList(int count, bool allowRepeat)
+    {
+        var ret = new List<int>();
+
+        for (int i = 0; i < count; i++)
+        {
+            int index = GetRandomPlayerPawnIndex(allowRepeat ? null : ret);
+
+            if (index < 0)
+            {
+                break;
+            }
+
+            ret.Add(index);
+        }
+
+        return ret;
+    }
 }
